The UI particle test and the image effects test each string several unrelated cases together. The first failed check hides every case after it, the test name does not say which one broke, and the clean-up at the end is skipped, so template effects, cameras and containers stay in the shared engine for later tests.

Each case should run and fail under its own name, replacing the two combined names, and what it sets up should be taken down whether it passes or fails. Keep every existing check. Also check that a flight does not report its arrival immediately.

The particle test runs four or five separate stories in one method: an effect that plays to its end, a flight along a path, a looping effect that must not end, an effect made without auto-play, and a flight inside a container. They share one template, fx, and one set of flags. The image effects test does the same with a blur camera, a depth of field camera and a text filter that needs no camera at all.

An xUnit assertion throws, so the first one that fails ends the method. If the finished effect never calls back, Assert.True(ended && copy == null) fails and nobody learns whether flights, looping effects or container paths still work. The report names Job30_UIParticlesEndDisposeAndFly, which fits any of them. A broken blur likewise hides the state of the text filter, which has nothing to do with it.

The second cost is what stays behind. Remove(fx) is the last statement of the particle test, and box.Dispose() comes just before it. Remove(blurCam, dofCam) sits after the checks on both cameras. None of these is reached after a failure, and the engine is shared between tests, so the objects remain while other tests step frames. One real failure can then probably disturb tests that have nothing wrong with them.

The cases are also tied together by state. The template starts with main.loop set to false and is switched to true halfway, after the first flight starts, and everything later in the method uses the looping version. The flag flew is set by one flight and has to be put back to false before the next. Someone reading the container case has to go back through the whole method to know what kind of effect is flying.

So I give each case its own test: five for the particles, three for the image effects. The template is built by one helper that takes the loop setting as an argument, with the same 0.5 s duration and 0.2 s lifetime as now. Each test then states which kind it needs. The ending effect and the plain flight use a template that does not loop; the looping, manual play and container cases use one that does. Those are the values each case has today.

For the clean-up I considered a try and finally in each test. That works, but it indents every body and repeats the same closing block in most of the new tests. xUnit already offers what is needed: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws. A stack of actions on the instance, emptied in Dispose, lets a test register the removal right beside the creation.

The order matters, which is why it is a stack. Today the container is disposed before the template is removed, and the looping effect and the manually played one are disposed while the template still exists. The template registers first and the effect or container after it, so popping from the top keeps that order. Remove still runs its extra frame, so the destroyed object is really gone before the next test. A test that registers nothing finds an empty stack, and Dispose does nothing, not even run a frame.

Take a failure in the first case as an example. Suppose the end callback never comes: Frames(2f, () => ended) gives up after about two seconds, ended is still false, and the assertion throws. With the present lines the flight, the looping effect, the manual play and the container case never start, and fx stays in the scene. With the new lines only the ending test fails, its template is removed in Dispose, and the other four run against templates of their own.

The container case shows that the values checked do not move. The box stands at (200, 100) and the path ends at (100, 0) inside it, so the expected point is (300, 100) in GRoot, converted through StageCamera with Screen.height - 100. That assertion stays exactly as it is, and the box is disposed only after the position has been read, because Dispose runs once the method is over.

One gap in the flight checks is worth closing now. Both flights wait a whole second and then require flew to be true. An implementation that called back straight from FlyParticle, before anything moved, would pass. With a time of 0.3f the arrival should come on a later frame, so I check that flew is still false right after the call and true after the wait. For an immediate callback, the present lines give a pass and the new ones give a failure at the first check.

I am tempted to check as well that the effect made without auto-play is not playing before Play is called. The test reads later.particle only after playing, and I do not know whether that object already exists before then. The check would rest on a guess about how UIParticle is built, so I leave it out and keep the case as it stands.

Not everything goes on the stack. The effect that plays to its end is supposed to dispose of its own copy, and that is what the copy == null check is about, so disposing it again in the clean-up would blur the point. If that test fails early, its copy may live until it ends on later frames. The same goes for a flown effect without a container. The text filter keeps its Dispose call inside the test, since the check after it is that the original material comes back.

There is a small risk in separating the cases. The container flight currently runs after other effects have already been played in the same method, and on its own it is the first to touch GRoot and the stage camera if the runner picks it first. The looping case already names GRoot.inst directly, so I expect the root to set itself up on first use, but it is worth running each new test alone once to confirm it. The total game time stepped also grows slightly, because the plain flight and the looping effect no longer share the same one second wait.

What should hold afterwards is simple to state. Every assertion from the two combined tests appears in exactly one of the new ones with the same expected value, the two flights have the additional early check, and no template, camera or container registered by a test outlives it. The two old method names disappear, so a filter that selects them by full name would need the new names; a filter on the Job30 prefix still matches all of them.

@@ -12,7 +12,7 @@
 /// Each test drives the shared engine by hand: EngineHost.RunFrame advances one frame and Play.Wait
 /// advances a span of game time, so callbacks, timers and tweens only move when a test steps them.
 /// </summary>
-public class Job30Tests
+public class Job30Tests : IDisposable
 {
     /// <summary>
     /// Window ids only these tests register, so WindowManager keeps these windows apart from the
@@ -72,6 +72,31 @@
         {
             EngineHost.RunFrame();
         }
+    }
+
+    // what the running test has to take down, the last set up first
+    readonly Stack<Action> atEnd = new Stack<Action>();
+
+    // xUnit makes an instance for each test and calls this after it, passed or failed
+    public void Dispose()
+    {
+        while (atEnd.Count > 0)
+        {
+            atEnd.Pop()();
+        }
+    }
+
+    // a template effect for the particle tests, removed when the test is over
+    GameObject NewFx(bool loop)
+    {
+        GameObject fx = new GameObject("fx");
+        atEnd.Push(() => Remove(fx));
+        ParticleSystem.MainModule main = fx.AddComponent<ParticleSystem>().main;
+        main.loop = loop;
+        // Not looping, 0.5 s of emission and 0.2 s lifetime: the effect ends near 0.7 s.
+        main.duration = 0.5f;
+        main.startLifetime = 0.2f;
+        return fx;
     }
 
     static void Remove(params GameObject[] objects)
@@ -241,17 +266,12 @@
     }
 
     [Fact]
-    public void Job30_UIParticlesEndDisposeAndFly()
-    {
-        GameObject fx = new GameObject("fx");
-        ParticleSystem.MainModule main = fx.AddComponent<ParticleSystem>().main;
-        main.loop = false;
-        // Not looping, 0.5 s of emission and 0.2 s lifetime: the effect ends near 0.7 s.
-        main.duration = 0.5f;
-        main.startLifetime = 0.2f;
-        bool ended = false, looped = false, flew = false;
+    public void Job30_AUIParticleEndsAndDisposesItsCopy()
+    {
+        GameObject fx = NewFx(false);
+        bool ended = false;
         UIParticle p = UIParticleTool.PlayParticle(fx, Vector3.zero, () => ended = true);
-        // The effect plays a copy, so fx stays unchanged as the template for later calls.
+        // The effect plays a copy; fx is only the template.
         GameObject copy = p.particle;
         Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
         // the last particle, emitted at 0.5 s, lives 0.2 s more
@@ -262,44 +282,68 @@
         // destroyed object as null.
         EngineHost.RunFrame();
         Assert.True(ended && copy == null);
-
+    }
+
+    [Fact]
+    public void Job30_AFlownUIParticleCallsBackOnArrival()
+    {
+        GameObject fx = NewFx(false);
+        bool flew = false;
         UIParticleTool.FlyParticle(fx, new List<Vector3> { Vector3.zero, new Vector3(50, 80, 0), new Vector3(100, 100, 0) }, 0.3f, null, () => flew = true);
-        main.loop = true;
-        UIParticle endless = UIParticleTool.PlayParticle(fx, GRoot.inst, Vector2.zero, true, -1, () => looped = true);
+        // The flight takes time, so the callback is not called during FlyParticle itself.
+        Assert.False(flew);
         Play.Wait(1f);
         Assert.True(flew);
+    }
+
+    [Fact]
+    public void Job30_ALoopingUIParticleDoesNotEnd()
+    {
+        GameObject fx = NewFx(true);
+        bool looped = false;
+        UIParticle endless = UIParticleTool.PlayParticle(fx, GRoot.inst, Vector2.zero, true, -1, () => looped = true);
+        atEnd.Push(() => endless.Dispose());
+        Play.Wait(1f);
         // A looping effect never reaches its end within the second, so its end callback stays
         // uncalled.
         Assert.False(looped);
-        endless.Dispose();
-
-        // an effect made without auto-play plays when told to
-        UIParticle later = new UIParticle(fx, false);
+    }
+
+    [Fact]
+    public void Job30_AUIParticleWithoutAutoPlayPlaysWhenToldTo()
+    {
+        UIParticle later = new UIParticle(NewFx(true), false);
+        atEnd.Push(() => later.Dispose());
         later.Play();
         Play.Wait(0.1f);
         Assert.True(later.particle.GetComponent<ParticleSystem>().isPlaying);
-        later.Dispose();
-
+    }
+
+    [Fact]
+    public void Job30_AUIParticleFliesInItsContainersCoordinates()
+    {
         // a path in a container's coordinates ends where that point of the container is
+        GameObject fx = NewFx(true);
+        bool flew = false;
         GComponent box = new GComponent();
+        atEnd.Push(() => box.Dispose());
         box.SetXY(200, 100);
         GRoot.inst.AddChild(box);
-        flew = false;
         UIParticleTool.FlyParticle(fx, new List<Vector3> { Vector3.zero, new Vector3(100, 0, 0) }, 0.3f, box, () => flew = true);
+        Assert.False(flew);
         Transform flying = box.GetChildAt(0).displayObject.cachedTransform;
         Play.Wait(1f);
         Assert.True(flew);
         // The path ends at (100, 0) inside a box at (200, 100), which is (300, 100) in GRoot;
         // screen y runs upward, so the point is (300, Screen.height - 100).
         Assert.Equal(StageCamera.main.ScreenToWorldPoint(new Vector2(300, Screen.height - 100)), flying.position);
-        box.Dispose();
-        Remove(fx);
-    }
-
-    [Fact]
-    public void Job30_ImageEffectsOnACameraAndTheTextFilter()
-    {
-        GameObject blurCam = new GameObject("blurCam"), dofCam = new GameObject("dofCam");
+    }
+
+    [Fact]
+    public void Job30_GaussianBlurRendersIntoASmallerTexture()
+    {
+        GameObject blurCam = new GameObject("blurCam");
+        atEnd.Push(() => Remove(blurCam));
         GaussianBlur blur = blurCam.AddComponent<GaussianBlur>();
         Camera cam = blurCam.GetComponent<Camera>();
         // SendMessage calls the render hooks directly; without a shader the camera is not
@@ -313,15 +357,24 @@
         Assert.Equal(Screen.width >> blur.downSample, cam.targetTexture.width);
         blurCam.SendMessage("OnPostRender");
         Assert.Null(cam.targetTexture);
-
+    }
+
+    [Fact]
+    public void Job30_DepthOfFieldTurnsOnDepthTexturesAndItselfOff()
+    {
+        GameObject dofCam = new GameObject("dofCam");
+        atEnd.Push(() => Remove(dofCam));
         Camera dofCamera = dofCam.AddComponent<Camera>();
         MyDepthOfField dof = dofCam.AddComponent<MyDepthOfField>();
         // After one frame the depth effect has turned on depth textures and disabled itself.
         EngineHost.RunFrame();
         Assert.Equal(DepthTextureMode.Depth, dofCamera.depthTextureMode);
         Assert.False(dof.enabled);
-        Remove(blurCam, dofCam);
-
+    }
+
+    [Fact]
+    public void Job30_TextFilterSwapsTheMaterialUntilDisposed()
+    {
         GTextField field = new GTextField();
         Material own = field.displayObject.material;
         TextBlendTextureFilter filter = new TextBlendTextureFilter(null);
